When an item on an active received order is switched to a different item template, or gains or loses its template, ReceivedOrderQuantity on the affected templates ends up wrong. Each template should count only the quantities of items currently linked to it, so that stock planning stays reliable.

For an order that stays active, the only updated items that matter today are those in updatedItemTemplateItems whose quantity differs between Original and Current. That treats the quantity as the only thing that can change on a line. ItemTemplateGuid can differ between the two states as well, and then the line belongs to two totals: the old template has to give up the original quantity and the new one has to take on the current quantity.

Take an item of 4 pieces moved from template A to template B. Under the present condition 4 equals 4, so it is skipped: A keeps 4 pieces that are no longer ordered and B never receives them. If the quantity also goes from 4 to 6, the pair is passed on as an ordinary change, which probably books a difference of 2 against a single template. An item that loses its template fares no better, because updatedItemTemplateItems requires a template on Current, so the 4 pieces stay on A.

I want to express such a move as what it is: the Original state goes in with the removed items and the Current state with the new items, each only if it has a template. The first example then gives A minus 4 and B plus 4, the second A minus 4 and B plus 6, and losing the template gives A minus 4. Merely widening the quantity condition to let template changes through would not be enough, since a 4 to 4 pair carries a zero difference and an item without a current template would still be filtered out. Moved items must also leave changedItems, otherwise a move with a new quantity would be counted twice.

Lines that keep their template behave as before: 4 to 4 is skipped and 4 to 6 is passed on as a change. I still have to check that DetermineQuantityChangesForItemTemplates sums its inputs per template, so that the same line appearing as both removed and new causes no trouble. Tests should pin down a move with equal quantity, a move with a changed quantity, and a template gained and lost, all on an order that is active before and after.

@@ -218,6 +218,9 @@
             var addedItemTemplateItems = receivedOrderItemChanges.NewItems.Where(x => x.ItemTemplateGuid.HasValue);
             var updatedItemTemplateItems = receivedOrderItemChanges.UpdatedItems.Where(x => x.Current.ItemTemplateGuid.HasValue);
             var deletedItemTemplateItems = receivedOrderItemChanges.RemovedItems.Where(x => x.ItemTemplateGuid.HasValue);
+            // Items that switched to another template, or gained or lost one. They affect the
+            // quantity of the original template as well as that of the current one.
+            var relinkedItems = receivedOrderItemChanges.UpdatedItems.Where(x => x.Current.ItemTemplateGuid != x.Original.ItemTemplateGuid).ToList();
 
             IEnumerable<ReceivedOrderItem> newItems = Enumerable.Empty<ReceivedOrderItem>();
             IEnumerable<UpdatedEnumerableItem<ReceivedOrderItem, ReceivedOrderItem>> changedItems = Enumerable.Empty<UpdatedEnumerableItem<ReceivedOrderItem, ReceivedOrderItem>>();
@@ -251,11 +254,16 @@
             else if (receivedOrder.OrderStatus.NotIn(inactiveStatuses))
             {
                 // received order is active - process changes
-                newItems = addedItemTemplateItems;
-                // For an order that stays active, only quantity changes count. An item going from
-                // 4 to 4 is skipped, while 4 to 6 is passed on.
-                changedItems = updatedItemTemplateItems.Where(x => x.Current.Quantity != x.Original.Quantity);
-                removedItems = deletedItemTemplateItems;
+                // A relinked item is removed from its original template with the original quantity
+                // and added to its current template with the current quantity.
+                newItems = addedItemTemplateItems
+                    .Concat(relinkedItems.Where(x => x.Current.ItemTemplateGuid.HasValue).Select(x => x.Current));
+                // For an item that keeps its template, only quantity changes count. An item going
+                // from 4 to 4 is skipped, while 4 to 6 is passed on.
+                changedItems = updatedItemTemplateItems.Where(x => x.Current.ItemTemplateGuid == x.Original.ItemTemplateGuid &&
+                    x.Current.Quantity != x.Original.Quantity);
+                removedItems = deletedItemTemplateItems
+                    .Concat(relinkedItems.Where(x => x.Original.ItemTemplateGuid.HasValue).Select(x => x.Original));
             }
 
             // If no branch matched, all three sequences stay empty. Examples are an order saved as
